The automatic and the manual calculation of a target are meant to do the same thing, yet each carries its own copy of the transaction code, and the dates of last month are worked out twice in one run. If a run crosses midnight at the end of a month, the stored rows of one month can be deleted while another month is calculated. Please bring this down to one transaction path and one statistic period per run, shared by the delete and the calculation. Apart from that month-boundary case, results and public methods must stay as they are.

Calculate and HandCalculate have the same four statements: create a RunInTransaction object, wrap doHandCalculate in a delegate, call Run, call Dispose. The comment in Calculate has to explain that it really runs the routine named after the manual path. Anyone changing how the transaction is set up has to remember both places, and nothing in the code makes them stay equal.

The second duplication matters more. doHandCalculate works out the first and last day of last month and passes them to DeleteStaticDataByTarget. Then it calls doCalculate, which takes no arguments, so that method works out the same two days again before it runs SP_HR_TS_StaticAvg. The delete exists so that a repeated calculation does not leave duplicate rows, and that only holds if both steps speak of the same month. Today they agree only because the clock normally does not move to another month between them.

On an ordinary day there is no visible difference. Take a run on 15 March 2024. The present lines build 1 March 2024, step back one day to 29 February and back one month to 1 February, and they do it once for the delete and once for the procedure. The new lines give 1 February and 29 February too, worked out once and used for both steps. The procedure still gets the start, the end and the target id in that order.

Now take a run that begins just before midnight on 31 January 2024. The present delete works with 1 December to 31 December 2023. If midnight passes before doCalculate reads the date, the procedure is called for 1 January to 31 January 2024. December rows in the data-build window are then gone and not calculated again, while January is calculated without its old rows having been cleared. With one period per run, both steps use December, because that is the month chosen when the routine starts.

There is a smaller form of the same fault inside each computation. doHandCalculate reads System.DateTime.Today once for the year and again for the month. doCalculate stores today for the year but still asks System.DateTime.Today for the month. If the year is read on 31 December 2024 and the month just after midnight, the result is 1 January 2024, so last month becomes December 2023, a full year off. Taking year and month from one stored value gives either November 2024 or December 2024, depending on which side of midnight the reading falls, and both are sensible answers.

So I want one private helper, getLastMonth, that reads the date once and returns both days through out parameters. The out style matches GetDataBuidStartAndEndTime, which the routine already calls that way, so no small period type is needed for two values. The worked example about a previous month with 30 days moves along with the arithmetic it describes. The helper can be static, since it touches no field.

doCalculate then takes starttime and endtime as parameters. I prefer this to having doCalculate call the helper itself: that would remove the repeated arithmetic but keep two readings of the clock, and with them the mismatch between delete and calculation. Storing the period in fields would also work, but it would leave state on the object that is only meaningful during one run. With parameters, the dependency is plain in the signature, and it is hard to call the procedure step without having decided on a month.

For the transaction code I add calculateInTransaction, and both public methods call it. Letting Calculate simply call HandCalculate would be shorter, but it would tie the automatic entry to the manual one, so a later special step for manual runs would slip into the automatic run unnoticed. A neutral private method keeps the two entries equal today and lets them part deliberately. Both public signatures stay the same, so callers have nothing to adapt.

Since the routine serves both entries, the name doHandCalculate misleads, and it is the reason Calculate needs its explanatory comment. I rename it to doDeleteAndCalculate, which states the order of its two steps. It is private, so the rename stays within the class. The comment on the constructor that takes a Guid mentions the old name and has to follow, and the description at the top should say that the month is worked out once and used for both steps.

I leave the handling of Run and Dispose exactly as it is. Dispose is called after Run returns, so an exception from Run skips it, and one could think about a finally block while the code is being gathered in one place. That would change what happens on failure, and whether it is right depends on how RunInTransaction rolls back, which would have to be checked first. Having a single copy at least makes such a decision a change in one place later.

The order inside the routine must not shift. The period is settled first, then the target fills the data-build window, then the delete runs, and the procedure comes last, all under the same delegate and so within the same Run call. I keep the existing comments on that order, since they explain why the delete precedes the calculation.

A test should pin down that Calculate and HandCalculate lead to the same delete and the same procedure call, and that the two dates handed to the delete equal the two dates handed to the procedure. For the arithmetic, useful dates are one in January, which must give 1 to 31 December of the previous year, and one in March of a leap year, which must end on 29 February. The helper reads the system date directly, so checking fixed dates would need control over the clock. I do not add a hook for that here, because it would widen the class for a purpose beyond removing the duplication.

@@ -1,8 +1,9 @@
 /*
  * Computes and reads the stored result of one statistical target in HR_TS_StaticData. Calculate
  * and HandCalculate each run the same routine inside a RunInTransaction transaction. The routine
- * first deletes the target's stored rows for last month within the target's data-build window. It
- * then calls the SP_HR_TS_StaticAvg stored procedure for the first to the last day of last month.
+ * works out the first and last day of last month once and uses them for both of its steps. It
+ * first deletes the target's stored rows for that month within the target's data-build window. It
+ * then calls the SP_HR_TS_StaticAvg stored procedure for the same two days.
  * QueryResult later reads one stored result for an org unit and period; both constructors leave
  * _targetID and _tg describing the same target.
  */
@@ -31,7 +32,7 @@
             _tg=target;
         }
         /// <summary>
-        /// Builds the Target from the id, because doHandCalculate asks it for the data-build
+        /// Builds the Target from the id, because doDeleteAndCalculate asks it for the data-build
         /// window.
         /// </summary>
         public AvgWorkTime(Guid targetID)
@@ -46,24 +47,39 @@
         /// </summary>
         public void Calculate()
         {
-            // Runs doHandCalculate, the same delete-then-calculate routine HandCalculate uses, not
-            // doCalculate on its own.
+            calculateInTransaction();
+        }
+        /// <summary>
+        /// Runs doDeleteAndCalculate inside one transaction. Calculate and HandCalculate both come
+        /// through here.
+        /// </summary>
+        private void calculateInTransaction()
+        {
             Common.RunInTransaction RTR = new Kingdee.ERP.HRMS.Common.RunInTransaction();
-            Common.RunInTransactionDelegate rtd = new Common.RunInTransactionDelegate(doHandCalculate);
+            Common.RunInTransactionDelegate rtd = new Common.RunInTransactionDelegate(doDeleteAndCalculate);
             RTR.Run(rtd);
             RTR.Dispose();
         }
-        private void doCalculate()
+        /// <summary>
+        /// Gives the first and the last day of last month. Today is read only once, so year and
+        /// month always belong to the same date.
+        /// </summary>
+        private static void getLastMonth(out DateTime starttime, out DateTime endtime)
         {
-            DateTime starttime;
-            DateTime endtime;
             DateTime today = System.DateTime.Today;
             // Example: a run on any day of a month whose previous month has 30 days gives
             // firstdayofthismon = day 1 of the current month, endtime = day 30 of the previous
             // month and starttime = day 1 of the previous month.
-            DateTime firstdayofthismon = new DateTime(today.Year, System.DateTime.Today.Month, 1);
+            DateTime firstdayofthismon = new DateTime(today.Year, today.Month, 1);
             endtime = firstdayofthismon.AddDays(-1);//上个月最后一天
             starttime = firstdayofthismon.AddMonths(-1);//上个月第一天
+        }
+        /// <summary>
+        /// Calls the stored procedure for the given period, which has to be the one whose rows
+        /// were deleted before.
+        /// </summary>
+        private void doCalculate(DateTime starttime, DateTime endtime)
+        {
             string Proc = "SP_HR_TS_StaticAvg";
             // The parameters have empty names and are bound by position, so their order must match
             // the procedure: start, end, then the target id as its 36-character Guid string.
@@ -77,28 +93,24 @@
         /// </summary>
         public void HandCalculate()
         {
-            Common.RunInTransaction RTR = new Kingdee.ERP.HRMS.Common.RunInTransaction();
-            Common.RunInTransactionDelegate rtd = new Common.RunInTransactionDelegate(doHandCalculate);
-            RTR.Run(rtd);
-            RTR.Dispose();
+            calculateInTransaction();
         }
-        private void doHandCalculate()
+        private void doDeleteAndCalculate()
         {
             //为了避免再次计算产生重复数据，因此，需要删除再插入，删除之前的一段时间，本为是上个月第一天开始删除
             DateTime starttime;
             DateTime endtime;
             DateTime DataBuildStart;
             DateTime DataBuildEnd;
-            DateTime firstdayofthismon = new DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-            endtime = firstdayofthismon.AddDays(-1);//上个月最后一天
-            starttime = firstdayofthismon.AddMonths(-1);//上个月第一天
+            // One period for the whole run: the delete and the calculation below both use it.
+            getLastMonth(out starttime, out endtime);
             // Fills the data-build window from the target; together with the statistic period, it
             // limits which stored rows are removed.
             _tg.GetDataBuidStartAndEndTime(out DataBuildStart, out DataBuildEnd);
             // The delete has to run before doCalculate, inside the same transaction, so the rows
             // the procedure writes are the only ones left for this period.
             StaticDataDB.DeleteStaticDataByTarget(_targetID, starttime, endtime, DataBuildStart, DataBuildEnd);
-            this.doCalculate();
+            this.doCalculate(starttime, endtime);
 
         }
         /// <summary>
